The beta PDF viewer can be opened without a book id, and then every such document shares one reading position: leaving one PDF at some page decides where the next unrelated one opens. A PDF without an id should have its own position, starting at page 0, lasting while its viewer is open and surviving a save and restore of the view model's state, and it should write nothing to the stored usage data. Books with an id keep their stored position, which must already be the right one while the PDF is being shown, so an unreadable id may now fail before anything appears.

The id is a plain int that InitFromBundle fills only when the bundle has an Id key. Without that key it stays 0, and the page methods pass 0 to IBookUsageRepository as if it were a real book. The existing comment says as much. So "no book id" and "book 0" are the same thing to this class, and every PDF opened without an id reads and writes the same record.

Take two PDFs opened one after the other with only a Path key. The reader leaves the first at page 12, so SetLastOpenedPage calls SetLastOpenedPageNumber(0, 12). The second one opens, GetLastOpenedPage calls GetLastOpenedPageNumber(0), and the answer is probably 12, a page that has nothing to do with this document and may not even exist in it. With the new lines the first viewer keeps 12 in its own field, the repository is never called, and the second viewer gets 0.

There is a related weakness in the order of InitFromBundle. The delegate from PullShowPdfDelegate is called with the path before the Id key is read. If whatever shows the PDF asks for the last page during that call, a bundle with Id "7" still leads to a lookup for 0. Reading the id first makes the same question go to the repository with 7. Whether the delegate really asks that early has to be checked, but the view model should not depend on the answer.

I make the id nullable instead of treating 0 as a special value. A bundle that really carries Id "0" then behaves as it does today, and only the absence of the key means there is no book record. The alternative that the code suggests is to derive some number from the path and use it as the key. I reject that: the repository takes an int, a made-up number could collide with a real book, and it would put records into the usage data that belong to no book.

The position of a PDF without an id therefore lives in the view model, in _pageWithoutId. That alone would lose the place when the platform discards the view model and builds it again, so the value also has to travel with the saved state. SaveStateToBundle already replays the opening parameters, and I write the page after that loop under its own key. The loop uses Add, which throws on a duplicate, so I use the indexer for the page. If the opening data already contains an earlier saved page, the newer one simply replaces it.

Reading the page back happens in two places through one small helper. MvvmCross hands saved state to ReloadFromBundle, so that is the natural hook. But SaveStateToBundle copies the opening parameters into the state, which suggests that some platform code may feed a saved bundle back in as parameters, so InitFromBundle looks for the page as well. The helper does nothing when an id is known, which keeps the repository as the only source for real books. It has to run after the id is read, and in InitFromBundle it does.

One limit remains on restore. When the page arrives only through ReloadFromBundle, InitFromBundle has already shown the PDF, so a view that asks for the page inside the show delegate would get 0 at that moment. A view that asks once loading is finished gets the right page. I accept this, because postponing the display until a reload that may never come would be worse for the ordinary opening.

For a PDF without an id that has no page yet, GetLastOpenedPage returns 0. I expect that this is also what the repository gives for a book it does not know, but that should be confirmed, since the view presumably treats the value as its starting page. Reading the id earlier has one visible effect: an Id that int.Parse rejects still throws the same way, but now before the PDF is shown. The usage record is still queued after the PDF is shown, and still only when an id is present.

Callers need no adjustment. BookOpenService opens the viewer with a bundle through ShowViewModel, and PrisavioPresenter compares the requested type with this class; both depend on the class itself, which keeps its name. The page methods keep their signatures, and the new key is private because only this class writes and reads it.

Tests should open the view model with only a Path key, set page 12, and check that GetLastOpenedPage returns 12 while the repository receives no call; a second instance should return 0. Saving the first, then initialising and reloading a fresh one, should give 12 again. Saving with a page already in the opening parameters should not throw and should hold the newest page. With Id "7", a show delegate that asks for the page at once should cause a lookup for 7, and the usage queue should receive 7 once. A bundle with Id "0" should still go to the repository.

@@ -2,8 +2,9 @@
  * View model for the beta PDF viewer of a book. InitFromBundle keeps the bundle data and, when a
  * path is given, shows the PDF through the delegate IPdfViewModelService returns for this type.
  * When an id is given, it queues a usage record for that book with the timed database updater. The
- * stored id then keys the last-opened-page reads and writes in IBookUsageRepository.
- * SaveStateToBundle replays the kept bundle data.
+ * stored id then keys the last-opened-page reads and writes in IBookUsageRepository. Without an id
+ * the page is kept in this view model and in its saved state only.
+ * SaveStateToBundle replays the kept bundle data and adds that page.
  */
 using Acr.MvvmCross.Plugins.Network;
 using Chance.MvvmCross.Plugins.UserInteraction;
@@ -22,7 +23,13 @@
         private readonly ITimedDatabaseUpdater _databaseUpdater;
         private readonly IBookUsageRepository _bookUsageRepository;
 
-        private int _id;
+        // Null when the viewer was opened without an Id key.
+        private int? _id;
+
+        // Last opened page of a PDF without an id. It never reaches the repository.
+        private int? _pageWithoutId;
+        private const string PageWithoutIdKey = "PageWithoutId";
+
         public const string IdKey = "Id";
         public const string PathKey = "Path";
         public const string TitleKey = "Title";
@@ -45,20 +52,40 @@
             base.InitFromBundle(parameters);
             _initBundleData = parameters.Data;
 
+            // The id is read before the PDF is shown, so that a view asking for the last opened
+            // page while it is being shown gets the page of this book.
+            if (parameters.Data.ContainsKey(IdKey))
+            {
+                _id = int.Parse(parameters.Data[IdKey]);
+            }
+            RestorePageWithoutId(parameters);
+
             // There is no fallback path here: without a Path key no PDF is shown.
             if (parameters.Data.ContainsKey(PathKey))
             {
                 var showPdf = _pdfViewModelService.PullShowPdfDelegate(GetType());
                 showPdf(parameters.Data[PathKey]);
             }
-            if (parameters.Data.ContainsKey(IdKey))
+            if (_id.HasValue)
             {
-                // Without an Id key, _id stays 0, and the page methods below then use 0 as the
-                // book id.
-                _id = int.Parse(parameters.Data[IdKey]);
-                _databaseUpdater.AddUsageToQueue(_id);
+                _databaseUpdater.AddUsageToQueue(_id.Value);
             }
 
+        }
+
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+            RestorePageWithoutId(state);
+        }
+
+        private void RestorePageWithoutId(IMvxBundle bundle)
+        {
+            // A book with an id has its page in the repository.
+            if (!_id.HasValue && bundle.Data.ContainsKey(PageWithoutIdKey))
+            {
+                _pageWithoutId = int.Parse(bundle.Data[PageWithoutIdKey]);
+            }
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
@@ -69,21 +96,36 @@
             {
                 bundle.Data.Add(d.Key, d.Value);
             }
+            if (_pageWithoutId.HasValue)
+            {
+                // The replayed data may already hold an older page, so this must not use Add.
+                bundle.Data[PageWithoutIdKey] = _pageWithoutId.Value.ToString();
+            }
             base.SaveStateToBundle(bundle);
         }
 
         /// <summary>
-        /// Both page methods only forward _id to the repository.
+        /// With an id, both page methods forward to the repository. Without one, they use the page
+        /// kept in this view model, which is 0 until a page has been set or restored.
         /// </summary>
         public async Task<int> GetLastOpenedPage()
         {
-            return await _bookUsageRepository.GetLastOpenedPageNumber(_id);
+            if (!_id.HasValue)
+            {
+                return _pageWithoutId ?? 0;
+            }
+            return await _bookUsageRepository.GetLastOpenedPageNumber(_id.Value);
         }
 
 
         public async Task SetLastOpenedPage(int pageNumber)
         {
-            await _bookUsageRepository.SetLastOpenedPageNumber(_id, pageNumber);
+            if (!_id.HasValue)
+            {
+                _pageWithoutId = pageNumber;
+                return;
+            }
+            await _bookUsageRepository.SetLastOpenedPageNumber(_id.Value, pageNumber);
         }
     }
 }
